The heading strip can only put its title tab on the left, with the slant on the tab's right side and the line fading out to the right. Some dialogs need the heading mirrored: the tab, icon and title against the right edge, the slant on the tab's left, and the line fading towards the left. Today that layout can only be faked with a separate control. Add a `TabOnRight` property that gives this mirrored layout. It should work with both TopDown settings, with the icon and with the width percentage. Headings that do not set it must draw exactly as they do now.

RedrawImage hard-codes a left-to-right layout in four places. The icon is placed with `pictureBoxIcon.Left = 2`. The tab polygon starts at x = 0, its bottom edge ends at t - l and its top edge at t. The text rectangle starts at tl, which is 2 or 18 with the icon, and runs to t, with `StringAlignment.Near`. The gradient brush runs from t - 2 to Width + 3, and a solid start-colour fill covers columns 0 to t above or below the tab. No single value decides which side the tab is on. A mirrored layout therefore has to be handled in each of these places, not with one switch.

A new bool field next to `m_bTopDown` holds the option, defaulting to false, and a public property exposes it. The setter follows the pattern of every other setter: it stores the value and calls Redraw. With the default false, every coordinate reduces to the present expressions. The heading instances that set TopDown, StartColor, EndColor and the other properties never touch the new one, so they keep their current pixels.

I considered a single Graphics transform, a scale of -1 on x plus a translate by Width, around the whole drawing. That would mirror the title glyphs too, which is wrong. It also does nothing for the PictureBox, which is a child control placed by coordinates and not drawn into the bitmap. So I mirror the geometry explicitly and keep the text readable.

For the polygon, each point's X simply becomes Width - X. A small private helper does this in place on the Point array, and each branch calls it just before FillPolygon when the option is set. Array elements are variables, so assigning to `pts[i].X` works on the struct without copying. This keeps the two existing point arrays and their explanatory comments as they are, instead of adding two more hand-written arrays.

Take a 320 by 20 control with the 50 by 13 title from the existing comments, no icon, TopDown. That gives t = 65 and l = 13. Today the polygon is (0,20), (52,20), (65,7), (0,7). Mirrored it becomes (320,20), (268,20), (255,7), (320,7). The bottom edge runs from 268 to the right edge and the top edge from 255, so the slant now faces left and leans outward towards the top, as the original leans outward on the right.

The icon needs its margin measured from the right edge. tl has been computed as `pictureBoxIcon.Left` plus the icon width, and that only worked because Left was always 2. I set tl to the literal 2 and add the icon width as before. Then Left is set separately to Width - 2 - icon width when mirrored and to 2 otherwise. tl keeps its meaning as the space kept clear at the tab's outer edge. With the icon shown in the example, t = 81 and l = 20. The icon lands at Left 302, which is 320 - 2 - 16. Its Top is still (20 - 20) + 2 = 2, because that line does not depend on the horizontal side.

The text rectangle keeps its width, t - tl. Only its x changes: tl normally, Width - t when mirrored. The mirrored box then spans Width - t to Width - tl, the exact mirror of tl to t. Alignment switches to `StringAlignment.Far`, so the title sits next to the icon at the outer edge and not in the slanted part. In the icon example the box is (239, 0, 63, 20) and ends at 302, right where the icon begins. Without the icon and with TopDown, it is (255, 7, 63, 13), right-aligned, against today's (2, 7, 63, 13) left-aligned. LineAlignment stays Center.

For the line, I build the gradient brush from (Width - t + 2, 0) to (-3, 0) with the same start and end colours. LinearGradientBrush accepts a right-to-left axis, so the start colour sits at the tab and fades towards x = 0. The two fills now use a gradient x and a solid x chosen with the brush. Normally these are t - 2 and 0, as today. Mirrored they are 2 and Width - t. Widths and heights are unchanged: Width - t for the gradient, t for the solid part, Height - l rows.

In the example the mirrored gradient covers columns 2 to 257, and the solid fill covers 255 to 320. The two columns of overlap are overdrawn by the solid colour, exactly as the present code overdraws columns 63 to 65. The seam between tab and line stays invisible. The present gradient rectangle stops at Width - 2, leaving two background columns at the far right. The mirror leaves the same two columns at the far left. I keep that symmetry rather than quietly changing the default rendering.

The percentage setting needs no change. It only raises t through Math.Max, and every mirrored coordinate is expressed through t. TopDown also stays independent: the vertical coordinates in the polygon, text rectangle and fills are untouched, so all four combinations work. Resizing already goes through CreateBitmap and RedrawImage, which recompute Left, so a mirrored icon follows the right edge when the control is widened. Changing the option at runtime goes through Redraw like the other setters.

The degenerate case where the title is wider than the control behaves as before. Negative widths and negative starting x produce nothing useful in either orientation. A gradient whose two points coincide occurs at t = Width + 5 in both the old and the mirrored form, because Width - t + 2 equals -3 exactly then. The existing catch already absorbs that exception. I do not add new guards, because that would change the default path.

Several comments become false or one-sided and need mending. The header comment describes only the left layout, so it gains a sentence about the mirrored one. The text-box comment mentions only left alignment and a start at tl. The gradient comment names only t - 2 and columns 0 to t. The polygon comment gets the mirrored example points next to the existing ones.

A test should pin down the following. With the option off, the bitmap and the icon position match today's output byte for byte, for both TopDown values. With it on, at 320 by 20 and a fixed font, the icon's Left is Width - 18 when shown. The pixel at (Width - 1, Height - 1) has the start colour. Column 1 on the line rows stays the control colour, and column 3 is close to the end colour. Toggling the property back restores the original bitmap. A resize while mirrored should move the icon with the right edge.

@@ -4,7 +4,8 @@
  * width. Rendering goes into a cached 32-bit bitmap that Resize recreates through CreateBitmap and
  * RedrawImage, Paint only copies it, and each setter stores its value and calls Redraw. TopDown
  * puts the tab along the bottom edge with the line above it; otherwise the tab is at the top and
- * the line below.
+ * the line below. TabOnRight mirrors this horizontally: the tab, icon and title sit against the
+ * right edge with the slant on the tab's left side, and the line fades out towards the left.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.PictureBox pictureBoxIcon;
 		private bool m_bShowIcon = false;
 		private bool m_bTopDown = true;
+		private bool m_bTabOnRight = false;
 
 		public HeadingFX()
 		{
@@ -133,6 +135,19 @@
 			set 
 			{
 				m_bTopDown = value;
+				Redraw();
+			}
+		}
+		/// <summary>
+		/// When set, the tab, icon and title are drawn against the right edge with the slant on
+		/// the tab's left side, and the line fades from the start colour towards the left.
+		/// </summary>
+		public bool TabOnRight
+		{
+			get {return m_bTabOnRight;}
+			set 
+			{
+				m_bTabOnRight = value;
 				Redraw();
 			}
 		}
@@ -247,11 +262,15 @@
 				// becomes 160 wide, while at 0 the measured width stands.
 				t = Math.Max(t, w);
 				
-				// icon: show if requested
-				pictureBoxIcon.Left = 2;
-				int tl = pictureBoxIcon.Left;
+				// icon: show if requested; tl is the margin kept clear at the tab's outer edge
+				int tl = 2;
 				if(m_bShowIcon)
 					tl+=pictureBoxIcon.Width;
+				// On the right the icon keeps the same 2-pixel margin from the right edge.
+				if(m_bTabOnRight)
+					pictureBoxIcon.Left = this.Width-2-pictureBoxIcon.Width;
+				else
+					pictureBoxIcon.Left = 2;
 
 				// With TopDown the icon is centred in the bottom l rows; with the defaults and the
 				// icon shown, Top is (20 - 20) + 2 = 2.
@@ -274,6 +293,10 @@
 												   new Point(t, this.Height-l),
 												   new Point(0, this.Height-l)
 											   };
+					// Mirrored on a 320-wide control the same tab becomes (320,20), (268,20),
+					// (255,7) and (320,7).
+					if(m_bTabOnRight)
+						MirrorX(pts);
 					g.FillPolygon(sbf, pts);
 				}
 				else
@@ -285,40 +308,59 @@
 												   new Point(t, l),
 												   new Point(0, l)
 											   };
+					if(m_bTabOnRight)
+						MirrorX(pts);
 					g.FillPolygon(sbf, pts);
 				}
 
 				// text						   
 				SolidBrush sbR = new SolidBrush(m_clrEndColor);
 				Rectangle rcc;
-				// The text box starts after the icon when it is shown (tl 18, else 2) and spans to
-				// the tab's right end, with the text left-aligned and vertically centred.
+				// The text box keeps tl pixels clear at the tab's outer edge for the margin and
+				// icon (tl 18 with the icon, else 2) and spans to the tab's slanted end. The text
+				// is left-aligned, or right-aligned when mirrored so it stays beside the icon, and
+				// always vertically centred.
+				int tx = m_bTabOnRight ? this.Width-t : tl;
 				if(m_bTopDown)
-					rcc = new Rectangle(tl, this.Height-l, t-tl, l);
-				else
-					rcc = new Rectangle(tl, 0, t-tl, l);
+					rcc = new Rectangle(tx, this.Height-l, t-tl, l);
+				else
+					rcc = new Rectangle(tx, 0, t-tl, l);
 
 				System.Drawing.StringFormat format = new System.Drawing.StringFormat();
-				format.Alignment = StringAlignment.Near;
+				format.Alignment = m_bTabOnRight ? StringAlignment.Far : StringAlignment.Near;
 				format.LineAlignment = StringAlignment.Center;
 				g.DrawString(m_szTitle, this.Font, sbR, rcc, format);	
 				sbR.Dispose();
 
-				// gradient line
-				LinearGradientBrush brush = new LinearGradientBrush(new Point(t-2,0), new Point(this.Width+3,0), m_clrStartColor, m_clrEndColor);
+				// gradient line; mirrored, it starts at the tab's left end and fades towards x = 0
+				LinearGradientBrush brush;
+				int gx, sx;
+				if(m_bTabOnRight)
+				{
+					brush = new LinearGradientBrush(new Point(this.Width-t+2,0), new Point(-3,0), m_clrStartColor, m_clrEndColor);
+					gx = 2;
+					sx = this.Width-t;
+				}
+				else
+				{
+					brush = new LinearGradientBrush(new Point(t-2,0), new Point(this.Width+3,0), m_clrStartColor, m_clrEndColor);
+					gx = t-2;
+					sx = 0;
+				}
 				if(m_bTopDown)
 				{
-					// The gradient runs from t - 2 to just past the right edge. The solid
-					// start-colour fill drawn after it covers columns 0 to t, so the first
-					// gradient columns are overdrawn and the line continues straight on from the
-					// tab colour. In the example the line is the top 7 rows.
-					g.FillRectangle(brush, t-2, 0, this.Width-t, this.Height-l);
-					g.FillRectangle(sbf, 0, 0, t, this.Height-l);
-				}
-				else
-				{
-					g.FillRectangle(brush, t-2, l, this.Width-t, this.Height-l);
-					g.FillRectangle(sbf, 0,l, t, this.Height-l);
+					// The gradient runs from t - 2 to just past the right edge (mirrored: from
+					// Width - t + 2 to just past the left edge). The solid start-colour fill drawn
+					// after it covers the t columns of the tab, so the first gradient columns are
+					// overdrawn and the line continues straight on from the tab colour. In the
+					// example the line is the top 7 rows.
+					g.FillRectangle(brush, gx, 0, this.Width-t, this.Height-l);
+					g.FillRectangle(sbf, sx, 0, t, this.Height-l);
+				}
+				else
+				{
+					g.FillRectangle(brush, gx, l, this.Width-t, this.Height-l);
+					g.FillRectangle(sbf, sx, l, t, this.Height-l);
 				}
 
 				brush.Dispose();
@@ -354,6 +396,13 @@
 			}
 		}
 
+		// Flips the points horizontally across the control, in place, for the right-hand tab.
+		private void MirrorX(System.Drawing.Point[] pts)
+		{
+			for(int i = 0; i < pts.Length; i++)
+				pts[i].X = this.Width - pts[i].X;
+		}
+
 		private void Redraw()
 		{
 			RedrawImage();
